Once a vessel of must goes into a fermentation barrel, the only way out is to wait for the wine or to tear the barrel down. A player who loads the wrong vessel, or changes their mind, has to wait out the whole fermentation. A vessel that the barrel cannot read is worse off: it can never be taken out, and the barrel stays blocked until it is destroyed. Alt-use on an occupied barrel should hand the stored vessel back unchanged while it is still fermenting, and at any time if it is unreadable. The barrel should then be empty again. The hover text should offer this action.

Today the barrel has three outcomes for a stored vessel. TryTake hands out wine once Phase reaches Done. TryTake refuses with the time left while the must still works. And TryTake refuses with "$winemaking_wine_msg_mustbad" when `_must` is null, which is the occupied-but-unreadable state. Its own comment says that such a vessel never leaves through TryTake and that only TakeContentsForDrop returns it. So for an unreadable vessel the only recovery is to remove the barrel. For a readable one loaded by mistake, the player simply has to wait out `_seconds`. That length is fixed at loading from the config, so it may be days of game time.

The cause is in Interact. It ignores `alt` entirely. Any use of an occupied barrel goes to TryTake, and TryTake has no path that returns the stored item instead of the wine. The stored item is still there in the zdo under KeyItem, saved exactly as it went in, so nothing is lost. The barrel just offers no way to give it back.

I want alt-use on an occupied barrel to withdraw the vessel. Plain use stays exactly as it is: it goes to TryTake, with the same refusals and the same wine. Alt-use goes to a new TryWithdraw. I am not overloading TryTake with a mode. Its refusal order is deliberate and documented: empty, then unreadable, then not done, then no free slot. Withdrawal needs nearly the opposite gate, because it must accept exactly the unreadable and the still-fermenting cases that TryTake turns away. A separate method keeps both rule sets readable, and it leaves TryTake's behaviour untouched for anything that calls it directly.

The rule for when withdrawal is allowed lives in one place, a `CanWithdraw` property. It is true when something is stored and either `_must` is null or Phase is Fermenting. A readable batch that is Done is excluded on purpose. The must has become wine by then, and handing back the raw vessel would let a player skip the wine. That case is refused with the existing "$winemaking_wine_ferment_done" text, which already tells the player the batch is finished. The hover text and TryWithdraw both read this property, so the prompt appears exactly when the action is allowed on the cached state.

TryWithdraw follows the same preamble as TryLoad and TryTake. It calls CanOperate, then calls OnStateChanged so it judges the current zdo and not the cache, and then tests IsEmpty with the same "$winemaking_wine_msg_empty" refusal. It checks HaveEmptySlot before touching the zdo. It then loads the item from the KeyItem blob. If LoadItem returns null, the blob is not an item at all, and the answer is "$winemaking_wine_msg_mustbad" with the barrel left as is; TakeContentsForDrop then stays the only path that clears it. If AddItem fails, the answer is "$winemaking_wine_msg_invfull" and the barrel still holds the vessel. Only after AddItem succeeds does Clear run. That is the same ordering TryTake uses, so a failure at any step never loses the must.

Withdrawal drops the fermentation clock. Clear already writes a zero-length item array and zeros KeyStart and KeySeconds, then re-reads. So the barrel is Empty right after, and TryLoad can accept the same vessel again and start a fresh clock. I considered keeping the elapsed time on the vessel, but that would mean a new field in the item data, a change to a stored format that saved games rely on. A withdrawn batch starting over is the honest price of pulling it out early. It also closes a loophole: a batch cannot be paused by withdrawing it and resumed later.

Take a barrel loaded with a 3000 s length, after 1000 s have passed. Today alt-use reaches TryTake. It fails with the busy message and a GameTime of 2000 s, and the barrel keeps the must. With the change, alt-use reaches TryWithdraw. CanWithdraw is true because Phase is Fermenting. The player gets the original vessel back, the zdo is cleared, Phase reads Empty, and the particles stop on the next UpdateVisual. Plain use in the same state still answers with the 2000 s busy message.

Now take a barrel whose stored vessel loads as an item but fails MustData.TryRead. Today every use fails with mustbad and nothing changes. With the change, alt-use passes CanWithdraw because `_must` is null, whatever Phase the stored times give. The item comes back to the inventory and the barrel empties. If the same barrel's blob does not even load as an item, alt-use still answers mustbad, as today.

The hover text needs to advertise the action. For the unreadable branch it currently shows only the warning. Its comment says it shows no time, aroma or take prompt, so that comment has to mention the new prompt. For a readable batch, the withdraw prompt appears while Fermenting, alongside the time and aroma lines, and disappears when the take prompt appears at Done. I append it after the if/else on a single CanWithdraw test, using the usual alt-use key form "$KEY_AltPlace + $KEY_Use" in the same yellow bracket style as the other prompts. The "noremove" warning line stays below it for every occupied barrel, unchanged.

Interact keeps its `hold` and CheckAccess guard and its `return true`. An empty barrel still loads with a null item whether alt is held or not, so nothing changes for empty barrels. UseItem is unaffected: using a vessel on an occupied barrel still reaches TryLoad and gets the occupied refusal.

Several comments become false and need mending. These are the file header describing what re-reads the zdo, the class summary, the two OnStateChanged comments about who tests the unreadable state and about taking being refused, TryTake's note that only TakeContentsForDrop returns an unreadable vessel, and Interact's note that an occupied barrel always goes to TryTake. TakeContentsForDrop itself stays the same. It still drops wine for a Done batch and the vessel otherwise.

The log line mirrors the load and take logs. It records the barrel uid, the player, the must (or "unreadable" when `_must` is null) and the seconds that were left. I capture `_must` and SecondsLeft before Clear, since Clear re-reads and resets both. The success message uses a new "$winemaking_wine_msg_withdrawn" key, and the prompt uses "$winemaking_wine_ferment_withdraw". The translation tables probably need entries for both, next to the existing ferment keys.

A test should pin down several things. Alt-interact mid-fermentation returns the exact stored item and leaves Phase Empty. Alt-interact on a Done readable batch is refused and leaves the barrel occupied. A full inventory leaves the barrel untouched. An unreadable but loadable vessel can be withdrawn. Plain interact still refuses mid-fermentation with the time left. After a withdrawal, loading the same vessel again starts a new clock of the full configured length.

@@ -1,11 +1,12 @@
 /*
  * Keeps one loaded vessel of must per barrel in the barrel's zdo: the saved item, the tick it went
  * in, and a fermentation length in seconds fixed at loading. OnStateChanged rebuilds the cached
- * fields from the zdo. Loading, taking and dropping call it again first, so they act on the latest
- * stored state rather than on the last cached copy. Phase comes from those fields and the current
- * time. It drives the hover text, the fermenter particles and whether TryTake hands out wine.
- * Loading and taking both write the zdo and then re-read it, and a removed barrel drops either the
- * finished wine or the stored vessel.
+ * fields from the zdo. Loading, taking, withdrawing and dropping call it again first, so they act
+ * on the latest stored state rather than on the last cached copy. Phase comes from those fields and
+ * the current time. It drives the hover text, the fermenter particles and whether TryTake hands out
+ * wine. Loading, taking and withdrawing write the zdo and then re-read it. Until the batch is done,
+ * and at any time for an unreadable vessel, alt-use hands the stored vessel back unchanged and
+ * drops its clock; a removed barrel drops either the finished wine or the stored vessel.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The fermentation barrel: holds one vessel of raw must, stored as item data in the
     /// barrel's zdo, for the fermentation time fixed when it was loaded; taking it out once the
-    /// time is up gives the wine made from that must.
+    /// time is up gives the wine made from that must. Before then, or whenever the stored vessel
+    /// cannot be read, alt-use hands the vessel back as it went in and the barrel is empty again.
     /// </summary>
     internal sealed class FermentBarrel : WineBarrel
     {
@@ -60,12 +62,14 @@
             // array rather than removing the key.
             _hasItem = blob != null && blob.Length > 0;
             // Reset before reading, so a failed read leaves _must null while _hasItem stays true:
-            // the occupied-but-unreadable state that the hover text and TryTake test for.
+            // the occupied-but-unreadable state that the hover text, TryTake and TryWithdraw test
+            // for.
             _must = null;
             if (_hasItem)
             {
                 var item = LoadItem(blob);
-                // An unreadable vessel keeps the barrel occupied; taking it is refused.
+                // An unreadable vessel keeps the barrel occupied; taking wine from it is refused,
+                // but it can still be withdrawn as is.
                 if (item == null || !MustData.TryRead(item, out _must, out string reason))
                     WinemakingPlugin.Log.LogWarning(string.Format(
                         "ferment barrel {0}: stored vessel is unreadable, kept as is", zdo.m_uid));
@@ -87,6 +91,13 @@
         /// <summary>Seconds of fermentation still to go, as of right now.</summary>
         public double SecondsLeft => Math.Max(0, _seconds - SecondsBetween(_start, NowTicks));
 
+        /// <summary>
+        /// True when alt-use would hand the stored vessel back: something is stored and it is
+        /// either unreadable or still fermenting. A readable batch that is done leaves only as
+        /// wine, through TryTake.
+        /// </summary>
+        public bool CanWithdraw => _hasItem && (_must == null || Phase == FermentPhase.Fermenting);
+
         // ----------------------------------------------------- visual state
 
         protected override void UpdateVisual()
@@ -122,8 +133,8 @@
                 sb.Append('\n').Append(loc.Localize("[<color=yellow><b>1-8</b></color>] $winemaking_wine_ferment_loaditem"));
                 return sb.ToString();
             }
-            // An item is stored but _must is null, so the vessel could not be read: only a warning
-            // is shown, with no time, aroma or take prompt.
+            // An item is stored but _must is null, so the vessel could not be read: a warning and
+            // the withdraw prompt are shown, with no time, aroma or take prompt.
             if (_must == null)
                 sb.Append('\n').Append(loc.Localize("<color=#ff6060>$winemaking_wine_msg_mustbad</color>"));
             else
@@ -139,6 +150,9 @@
                 if (Phase == FermentPhase.Done)
                     sb.Append('\n').Append(loc.Localize("[<color=yellow><b>$KEY_Use</b></color>] $winemaking_wine_ferment_take"));
             }
+            // Offered for an unreadable vessel at any time, and for a readable one until it is done.
+            if (CanWithdraw)
+                sb.Append('\n').Append(loc.Localize("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $winemaking_wine_ferment_withdraw"));
             // Shown for every occupied barrel, readable or not.
             sb.Append('\n').Append(loc.Localize("<color=#ffa040>$winemaking_wine_noremove</color>"));
             return sb.ToString();
@@ -148,10 +162,14 @@
         {
             // Holding the key does nothing, and a failed access check returns false.
             if (hold || !CheckAccess(user)) return false;
-            // An occupied barrel always goes to TryTake, even mid-fermentation; an empty one loads
-            // with a null item, meaning the first readable vessel in the inventory.
+            // An occupied barrel goes to TryTake on plain use, even mid-fermentation, and to
+            // TryWithdraw on alt-use; an empty one loads with a null item, meaning the first
+            // readable vessel in the inventory, whether alt is held or not.
             if (_hasItem)
-                RunOwned(player => TryTake(player));
+            {
+                if (alt) RunOwned(player => TryWithdraw(player));
+                else RunOwned(player => TryTake(player));
+            }
             else
                 RunOwned(player => TryLoad(player, null));
             return true;
@@ -247,7 +265,7 @@
             OnStateChanged();
             if (IsEmpty) return BarrelResult.Fail("$winemaking_wine_msg_empty");
             // An unreadable vessel is refused before the phase test, so it never leaves through
-            // TryTake; only TakeContentsForDrop returns it.
+            // TryTake; only TryWithdraw and TakeContentsForDrop return it.
             if (_must == null) return BarrelResult.Fail("$winemaking_wine_msg_mustbad");
             if (Phase != FermentPhase.Done)
                 return BarrelResult.Fail(Localization.instance.Localize("$winemaking_wine_ferment_busy", WineText.GameTime(SecondsLeft)));
@@ -268,6 +286,39 @@
                 zdo.m_uid, player.GetPlayerName(), wine));
             return BarrelResult.Success(Localization.instance.Localize("$winemaking_wine_msg_gotwine",
                 Localization.instance.Localize(WineText.DisplayName(wine)), wine.Portions.ToString()));
+        }
+
+        /// <summary>Hands the stored vessel of must back unchanged, while it still ferments or when it
+        /// cannot be read; the fermentation clock is dropped with it.</summary>
+        internal BarrelResult TryWithdraw(Player player)
+        {
+            if (!CanOperate(player, out string refusal)) return BarrelResult.Fail(refusal);
+            OnStateChanged();
+            if (IsEmpty) return BarrelResult.Fail("$winemaking_wine_msg_empty");
+            // A readable batch that is done has become wine; it leaves only through TryTake.
+            if (!CanWithdraw) return BarrelResult.Fail("$winemaking_wine_ferment_done");
+
+            var inv = player.GetInventory();
+            // A free slot is checked before the vessel is loaded, so a full inventory leaves the
+            // barrel untouched.
+            if (!inv.HaveEmptySlot()) return BarrelResult.Fail("$winemaking_wine_msg_invfull");
+
+            var zdo = _nview.GetZDO();
+            var item = LoadItem(zdo.GetByteArray(KeyItem));
+            // A blob that does not even load as an item stays put; only TakeContentsForDrop
+            // clears it.
+            if (item == null) return BarrelResult.Fail("$winemaking_wine_msg_mustbad");
+            // The zdo is cleared only after AddItem succeeds, so a failed add keeps the vessel in
+            // the barrel.
+            if (!inv.AddItem(item)) return BarrelResult.Fail("$winemaking_wine_msg_invfull");
+            // Captured before Clear, which re-reads and resets both.
+            MustData must = _must;
+            double left = SecondsLeft;
+            Clear(zdo);
+
+            WinemakingPlugin.Log.LogInfo(string.Format("ferment barrel {0}: vessel withdrawn by {1}: {2}, {3:0} s left",
+                zdo.m_uid, player.GetPlayerName(), (object)must ?? "unreadable", left));
+            return BarrelResult.Success(Localization.instance.Localize("$winemaking_wine_msg_withdrawn"));
         }
 
         /// <summary>The wine of the stored must; born at the end of fermentation, in world seconds.</summary>
